The `Run` overload that takes a cancellation token misreports cancellation. When the running function notices the token and gives up, the returned task ends up faulted, so callers treat a requested stop as an error. A function that blocks on a cancelled task has the same problem. The work and the report of a cancelled start also depend on the caller's scheduler, and a caller that blocks there can wait forever.

A requested cancellation should end in a cancelled task, and the work should always run on the thread pool. Real failures must still fault. The documentation should say so for each `Run` overload; today one description sits above `StartSTATask`.

The token overload of `Run` hands a `TaskCompletionSource<T>` to the caller and starts the function through `Task.Factory.StartNew`. The token goes only to that inner start. If the token is cancelled before the function begins, the inner task is cancelled and the `OnlyOnCanceled` continuation cancels the returned task. Once the function runs, its only failure route is the general catch, which calls `SetException` whatever the exception is. The comment there says as much: a running function ignores the token.

That is not quite what happens, because nothing stops the caller's lambda from capturing the same token and checking it. That is the normal way to stop long work in .NET. Such a function leaves with an `OperationCanceledException`, and the catch turns it into a fault. So the same request gives two outcomes depending on timing: a cancelled task if it arrives before the start, a faulted one if it arrives a moment later. A caller that checks `IsCanceled`, or has an `OnlyOnFaulted` continuation, does the wrong thing in the second case.

Take a function that loops and calls `ThrowIfCancellationRequested`, with the token cancelled during the third round. Under the present lines the returned task has status `Faulted`, `IsCanceled` is false and `Exception` holds the `OperationCanceledException`. Under the new lines the catch sees a requested token and a cancellation exception, so it calls `TrySetCanceled`. The status becomes `Canceled`, `IsFaulted` is false and `Exception` is null.

The function is a synchronous `Func<T>`, so one that uses asynchronous work has to block on it. `Wait` and `Result` wrap a cancellation in an `AggregateException`, and a plain check for `OperationCanceledException` misses it. If the function waits on a task that is cancelled by the same token, the present code faults with one aggregate nested in another. I want this to count as cancellation too, so the check flattens the aggregate and looks at what is inside. Every inner exception must be a cancellation. An aggregate holding a `TaskCanceledException` and an `IOException` still carries a real failure and must fault with both. An empty aggregate says nothing about cancellation, so it faults as well; the count check is there because `All` is true for an empty collection.

The other half of the condition is that the caller's token has been cancelled. Without it, a function that throws `OperationCanceledException` for its own reasons, such as an internal timeout, would look as if the caller had asked it to stop. With an untouched token that case stays a fault. I considered also demanding that the exception's token equals the one passed in, as the task library does for its own tasks. That rejects functions that use a linked token source, and it rejects an exception created without a token, although both are honest responses to the request. Asking only whether cancellation was requested is more useful here. The price is a narrow overlap: an unrelated timeout that surfaces after the caller has cancelled is reported as cancelled, which I find acceptable because the caller has given up by then.

The second cause is the scheduler. `StartNew` without a scheduler uses `TaskScheduler.Current`, and so does this `ContinueWith`. Called from a task that runs on a user interface scheduler, both the function and the continuation that reports a cancelled start are queued to that one thread. If the caller then blocks on the returned task, nothing can progress. Waiting cannot run the work inline either, since the caller holds the completion source's task and not the one that was started. Even an already cancelled token hangs there, because the cancelled state arrives only through the queued continuation.

`Task.Run` with the token solves the start: it always uses the default scheduler and still refuses to start when the token is cancelled. The continuation gets `TaskScheduler.Default` explicitly, with `CancellationToken.None` for its own token, because it must run precisely when the caller's token is cancelled. I could return the inner task directly and drop the completion source, but then cancellation would follow the strict token match and the linked and wrapped cases would fault again.

Callers can notice two things. Awaiting a cancelled run now throws `TaskCanceledException` and not the function's own exception object; it derives from `OperationCanceledException`, so existing handlers for that type still catch it. A function that silently relied on running on the caller's scheduler, for example to touch controls, now runs on the pool. I keep the parameterless `TrySetCanceled`, already in use here, so the exception does not carry the caller's token.

The overload without a token has no request to compare against, so its catch keeps calling `SetException` for everything. Its description is stranded above the summary of `StartSTATask`, leaving that method with two summaries and the overload with none. Since the two overloads now treat cancellation differently, I put the description where it belongs and state the difference. `StartSTATask` itself keeps its code; the vehicle poster rendering calls it, with and without an explicit type argument, and is unaffected.

Tests should pin the outcomes of the token overload: cancelled before the start, cancelled while running, a wrapped cancellation, a mixed aggregate, and a cancellation exception with an untouched token. The first three end as `Canceled`, the last two as `Faulted`. An ordinary exception after the token is cancelled must also still fault. For the scheduler, a test can call `Run` from a task on the exclusive half of a `ConcurrentExclusiveSchedulerPair` and block on the result with a time limit, once with a live token and once with a cancelled one. Both should finish, where the present lines would leave them waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,15 +12,22 @@
         /// </summary>
         /// <typeparam name="T">The type of the result returned by the task.</typeparam>
         /// <param name="result">The function whose result is stored into the task.</param>
-        /// <param name="cancellationToken">cancelation token</param>
-        /// <returns>The task that receives the result.</returns>
+        /// <param name="cancellationToken">
+        /// Stops the function from starting. A running function has to watch the token itself.
+        /// </param>
+        /// <returns>
+        /// The task that receives the result. It is cancelled when the function does not start, or gives
+        /// up with an <see cref="OperationCanceledException"/>, after the token has been cancelled.
+        /// </returns>
         public static Task<T> Run<T>(Func<T> result, System.Threading.CancellationToken cancellationToken)
         {
             TaskCompletionSource<T> myTaskCompletionSource = new TaskCompletionSource<T>();
 
-            // The token only stops the task from starting. A function that is already running
-            // ignores it, and a cancelled start cancels the returned task.
-            Task.Factory.StartNew(() =>
+            // The token stops the task from starting, and a cancelled start cancels the returned task.
+            // A function that is already running can watch the token and give up, which cancels the
+            // returned task as well. Both the work and the continuation go to the thread pool, so a
+            // caller that blocks its own scheduler cannot hold them up.
+            Task.Run(() =>
             {
                 try
                 {
@@ -27,19 +35,20 @@
                 }
                 catch (Exception ex)
                 {
-                    myTaskCompletionSource.SetException(ex);
+                    if (IsCancellation(ex, cancellationToken))
+                    {
+                        myTaskCompletionSource.TrySetCanceled();
+                    }
+                    else
+                    {
+                        myTaskCompletionSource.SetException(ex);
+                    }
                 }
-            }, cancellationToken).ContinueWith(t => myTaskCompletionSource.TrySetCanceled(), TaskContinuationOptions.OnlyOnCanceled);
+            }, cancellationToken).ContinueWith(t => myTaskCompletionSource.TrySetCanceled(), System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
 
             return myTaskCompletionSource.Task;
         }
 
-        /// <summary>
-        /// Runs the specified function as a task and returns a Task{T} that completes with its result or its exception.
-        /// </summary>
-        /// <typeparam name="T">The type of the result returned by the task.</typeparam>
-        /// <param name="result">The function whose result is stored into the task.</param>
-        /// <returns>The task that receives the result.</returns>
         /// <summary>
         /// Runs the specified function on a new STA thread, waits for it and returns its result; an
         /// exception thrown by the function is rethrown to the caller.
@@ -71,6 +80,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the specified function as a task and returns a Task{T} that completes with its result or its exception.
+        /// There is no token here, so an <see cref="OperationCanceledException"/> faults the task like any other exception.
+        /// </summary>
+        /// <typeparam name="T">The type of the result returned by the task.</typeparam>
+        /// <param name="result">The function whose result is stored into the task.</param>
+        /// <returns>The task that receives the result.</returns>
         public static Task<T> Run<T>(Func<T> result)
         {
             TaskCompletionSource<T> myTaskCompletionSource = new TaskCompletionSource<T>();
@@ -91,5 +107,27 @@
 
             return myTaskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Tells whether the exception only reports that the function gave up after the token was cancelled.
+        /// </summary>
+        private static bool IsCancellation(Exception exception, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A function that blocks on a task gets the cancellation of that task wrapped in an
+            // AggregateException. One that also carries another failure stays a failure.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is OperationCanceledException);
+            }
+
+            return exception is OperationCanceledException;
+        }
     }
 }
